The T5008 and T5013 sync handlers overwrite RL18 and RL15 rows every time a slip changes. Unlike the RL6, RL8 and RL7 updates, they ignore the row's LockBoxS box. A user who corrects a Quebec RL18 or RL15 figure by hand and locks the row still loses the correction the next time the federal slip is touched. Both handlers should skip rows whose lock is checked, so locked RL18 and RL15 rows keep what the user entered. Unlocked rows must sync exactly as they do now, and so must tables that have no lock column.

Today HandleT5008Change walks the T5008 rows and reads each one by the sequence it gets back. It writes the four text columns and the four amount boxes into RL18 at the same row position. Its summary says so plainly: no reset and no lock check. HandleT5013Change is shorter. For every T5013 row it copies EmployerName and SharesBlock160 into RL15 EmployerName and Line24 at the same position, and nothing stops it. Neither handler ever looks at the target row before writing.

The gap is that a user can edit an RL18 or RL15 row but cannot protect that edit. Any change to any T5008 or T5013 slip runs the whole loop again, and every row whose source is non-null is overwritten. The other Quebec slip handlers in this class probably already honour a LockBoxS checkbox on their target rows. The RL7 handler that ends just above the T5008 one is one of them. So the missing check is the odd one out, not a new idea.

I want one small private helper that answers a single question: is the target row at this position locked? It returns false when the table is null, when the position is negative or past the last row, or when the table has no LockBoxS column. Otherwise it returns IsChecked on that row and column, which is the row-based overload the class already calls. The column test matters because I cannot be sure that RL18 and RL15 carry LockBoxS in every dataset. Without the test a missing column would make the row indexer throw, where today the sync simply runs. With it, such a table behaves exactly as before. The null-table case covers FindTable returning null, which the RL1 handler already guards against for its own tables.

Both handlers address the target by row position, not by sequence. So the helper takes a DataTable and a position, not a table name and a seq. T5008 passes i2 and T5013 passes i, the same indexes they already hand to SetData. For a position with no RL row yet, the row counts as unlocked and the write goes ahead as it does now.

In HandleT5008Change I look up RL18 once, next to the T5008 lookup. Inside the loop the check sits right after the existing seq == -1 skip and before the text columns are copied. A locked row therefore receives neither the strings nor the scaled amounts, and Line220 is not copied either. I rewrite the summary so it no longer claims there is no lock check. In HandleT5013Change I fetch RL15 just before the loop and skip the whole inner column loop for a locked row. I also add one sentence to its summary. I considered checking the lock per column, but the other handlers treat the lock as a whole-row switch, so I keep it per row.

Take one example. T5008 row 0 has seq 5, Block25 = 1000, Block001 = 50 and NumT5 = 2, so perc ends at 1.0. Now suppose the user has set RL18 row 0 Block25 to 800 and checked its LockBoxS. At present the handler stores DolMultiply(1000, 1.0) over the 800. With the check, row 0 is skipped and keeps 800 along with its own EmployerName, Block30, Line26 and Line12. Take a second example. A T5013 row 1 with SharesBlock160 = 250 against an unlocked RL15 row 1 still writes 250 into Line24, exactly as now. Locking that row instead leaves the existing Line24 untouched.

Nothing else changes. The percentage ordering, the Line220 full-value copy, the null-source skip in the T5013 loop and the Loading early return all stay as they are. No caller sees a new signature, because the override methods keep theirs and the helper is private to the class.

A test should pin down four things. First, a locked RL18 row survives a T5008 change while an unlocked neighbour is refreshed with the scaled values. Second, the same holds for RL15 under a T5013 change. Third, a table with no LockBoxS column syncs exactly as before. Fourth, a T5008 table with more rows than RL18 still reaches the later positions, because a position past the end counts as unlocked.

@@ -249,9 +249,22 @@
 			#endregion T5007
 		}
 		/// <summary>
-		/// Syncs T5008 into RL18 with no reset and no lock check, reading by sequence and writing
-		/// by row position. Text columns are copied as they are and amounts are scaled by the slip
-		/// share.
+		/// True when the row at the given position exists and has LockBoxS checked. A null table,
+		/// a table without a LockBoxS column, or a position outside its rows counts as unlocked,
+		/// so the sync writes there as before.
+		/// </summary>
+		bool IsSlipRowLocked(DataTable tab, int index)
+		{
+			if (tab == null || index < 0 || index >= tab.Rows.Count)
+				return false;
+			if (!tab.Columns.Contains("LockBoxS"))
+				return false;
+			return IsChecked(tab.Rows[index], "LockBoxS");
+		}
+		/// <summary>
+		/// Syncs T5008 into RL18 with no reset, reading by sequence and writing by row position.
+		/// An RL18 row with LockBoxS checked is skipped, so values entered there are kept. Text
+		/// columns are copied as they are and amounts are scaled by the slip share.
 		/// </summary>
 		protected override void HandleT5008Change()
 		{
@@ -261,6 +274,7 @@
 				return;
 
 			DataTable t5008tab = engMgr.FindTable("T5008");
+			DataTable rl18 = engMgr.FindTable("RL18");
 
 			string [] lineArry1 = new string [] { "EmployerName", "Block30", "Line26", "Line12" };
 
@@ -272,6 +286,11 @@
 				int i2 = i;
 				int seq = engMgr.GetSeq(engMgr.DataCache.T5008, i2); 
 				if (seq == -1)
+					continue;
+
+				// A locked RL18 row keeps what the user entered; nothing from this slip is
+				// written to it.
+				if (IsSlipRowLocked(rl18, i2))
 					continue;
 
 				foreach (string col in lineArry1)
@@ -320,6 +339,7 @@
 		/// Copies EmployerName, and SharesBlock160 into Line24, from each T5013 row to the same row
 		/// position in RL15. lineArry and lineCsArry are paired by index and must keep the same
 		/// length and order; a null source skips the write and the old RL15 value stays.
+		/// An RL15 row with LockBoxS checked is skipped, so values entered there are kept.
 		/// </summary>
 		protected override void HandleT5013Change()
 		{
@@ -331,9 +351,15 @@
 			string[] lineArry = new string[] { "EmployerName", "SharesBlock160" };
 			string[] lineCsArry = new string[] { "EmployerName", "Line24" };
 
+			DataTable rl15 = engMgr.FindTable("RL15");
+
 			// Apply the changes to RL15
 			for (int i = 0; i < t5013tab.Rows.Count; i++)
 			{
+				// Skip locked RL15 rows so a hand-entered name or Line24 survives the sync.
+				if (IsSlipRowLocked(rl15, i))
+					continue;
+
 				for (int x = 0; x < lineArry.Length; x++)
 				{
 					object t5013obj = engMgr.GetData("T5013", lineArry[x], i);
